When arrival punches are paired with their ends, the same search for the closing record is written out three times per interval, so its parts could drift apart. The result also passes through a needless extra list. Simplify this without changing the resulting intervals.

For every start, _sparovani looks for the first record in ends whose Cas is strictly later. It does that three separate times, once each for CasDo, CasDoId and KodKonec. The three values describe one record, yet nothing but identical wording ties them together: someone who adjusts the comparison in one place gets an interval whose time comes from one punch and whose id or code comes from another. The search also walks ends three times per start. Further down, starts_ends comes from ToList, which never returns null, so the null check is always true and lst_result is just a copy of the same items.

I want the closing record found once and named, with the three properties reading from it. A let clause in a query suits this well, because the object initializer stays as it is and the closing ToList still applies. A block lambda would work too, but it would reindent the whole initializer for no gain. I keep ToList on purpose: OrderBy is deferred, and without a materialised list each enumeration of the result would build new IntervalyHrubeD4 objects, losing any change made to one of them.

Take a start at 08:00 with ends at 08:00, 12:00 and 16:00. Today all three searches land on 12:00, so CasDo is 12:00 and the id and code come from that record. With a single lookup the answer is the same, because the comparison remains strictly greater. If ends is null, CasDo, CasDoId and KodKonec are null now and stay null, since the null-conditional access carries over.

The case to watch is a start with no later end. Str_Dch_Casy is probably a struct, since the present code reads members straight off FirstOrDefault; then the default record supplies its default Cas, and reading it through end gives that same value rather than null. A test should pin this down, along with the equal-time case, two starts sharing one end, and the ordering by CasOd.

@@ -339,16 +339,18 @@
         /// </summary>
         private IOrderedEnumerable<IntervalyHrubeD4> _sparovani(IOrderedEnumerable<Dch_Casy.Str_Dch_Casy> starts, IOrderedEnumerable<Dch_Casy.Str_Dch_Casy> ends)
         {
-            var lst_result = new List<IntervalyHrubeD4>();//vystup funkce
-
-            var starts_ends = starts.Select(start => new IntervalyHrubeD4
+            // The closing record is looked up once, so its time, id and code always belong together.
+            var starts_ends = (
+                from start in starts
+                let end = ends?.FirstOrDefault(aa => aa.Cas > start.Cas)
+                select new IntervalyHrubeD4
             {
                 KodStart = start.Kod,
                 CasOd = _upravaCasu(start.Cas),
-                CasDo = _upravaCasu(ends?.FirstOrDefault(end => end.Cas > start.Cas).Cas),
+                CasDo = _upravaCasu(end?.Cas),
                 CasOdId = (int)start.Id,
-                CasDoId = (int?)ends?.FirstOrDefault(end => end.Cas > start.Cas).Id,
-                KodKonec = ends?.FirstOrDefault(end => end.Cas > start.Cas).Kod,
+                CasDoId = (int?)end?.Id,
+                KodKonec = end?.Kod,
                 PrestavkyRucni = _prestavka_rucni_to_enum(start.PrestavkaRucniUrceniUPruchodu),
                 PracStr = start.Prac_str,
                 Castka = start.Castka,
@@ -368,12 +370,8 @@
                     this.ParDoch.IsKodPrest(start.Kod) ? TypDchZaznamu.Prest :
                     TypDchZaznamu.Neurceno
             }).ToList();
-            if (starts_ends != null)
-            {
-                lst_result.AddRange(starts_ends);
-            }
             // The intervals are returned ordered by start time, not by input order.
-            return lst_result.OrderBy(aa => aa.CasOd);
+            return starts_ends.OrderBy(aa => aa.CasOd);
         }
 
 
